A printed invoice can show money totals, but nothing in the invoice data says how many goods were handed over. Staff checking a long receipt against a bag or a delivery have to add the quantities up by hand. The invoice data should offer total quantities for the sale, kept apart by unit so that pieces and kilograms are never mixed, and the layout should have a setting for showing them. The setting must be off unless a layout turns it on, and a total that would be wrong should not be offered.

The sale's totals are all about money. The properties next to the end of the sale, such as DueTotal, are decimal strings for amounts, and after the payments and notes there is nothing that sums what was sold. The layout settings have the matching gap: ShowUnit, ShowCustomerPhone and ShowCustomerTotalDue each control a detail of the printout, but no switch asks for a quantity total. Printing code that wanted one would have to parse and add the lines itself.

The sum belongs on the sale, because the sale owns the lines and every kind of printout can then get the same answer. A single grand total would be the simplest form, but it goes wrong as soon as goods are sold by weight: 2 pcs and 1.5 kg would become 3.5 of nothing. So I group by UnitName and return one entry per unit, in the order in which units first appear on the sale, so that the totals follow the lines above them.

For a sale with lines of "2" pcs, "1.5" kg and "3" pcs, the present class offers only those three lines and the money figures. With the new method it gives two entries, "5" for pcs and "1.5" for kg. Adding "0.250" kg and "1.750" kg gives "2.000", because decimal addition keeps the scale. I leave that alone instead of rounding or trimming here; the printing code can format the result as it formats a quantity on a line.

Parsing needs care because quantities travel as strings. I read them with the invariant culture, so a till running under another locale gets the same result. I also choose NumberStyles.Float over NumberStyles.Number. The latter accepts group separators and would quietly read "1,5" as 15, while Float refuses it. Float still accepts a leading minus, so a line of "-1" beside a line of "3" in the same unit gives "2".

When a quantity cannot be read, skipping that line would be the easy choice, but it would print a total that is too low with no sign of trouble. A checking aid that is silently wrong is worse than none, so one unreadable quantity makes the whole result empty. A sale without lines gives an empty list as well, so the caller has only one case to handle: nothing to print. Unit names are compared exactly, which means "pcs" and "Pcs" stay apart, and lines with an empty unit name form a group of their own.

I make this a method and not a computed property. These classes probably pass through JSON between server and till, and a get-only property would then add a derived field to every sale that is sent. A method stays out of that. The result entries carry Qty as a string, in line with how the sale already carries its figures.

The switch is a plain flag on the layout settings, like its neighbours. The receipt code already tests such flags itself, for instance ShowCustomerPhone before it prints the phone, so the sale does not need to know about the layout. Leaving the flag false by default means that a stored layout without the setting keeps its present printout. It does make the existing comment untrue, since that names ShowCustomerTotalDue as the only flag that starts off, so the comment has to name both. No receipt shows the totals until the printing code reads the flag and calls the method, which is a separate step.

Tests should pin down the grouping and order with the mixed pcs and kg sale, the negative line, the empty sale, and the "1,5" case returning no entries even when other lines are fine. One test should run under a culture with a decimal comma and still expect "1.5" out for "1.5" in. A last one should check that a fresh layout configuration has the new flag off.

@@ -5,6 +5,7 @@
  * of the printout on or off. Money and quantities are kept as strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bramemex.Core.Api;
 
@@ -79,12 +80,16 @@
     public string InvoiceTitle { get; set; } = "Invoice";
     public string QuotationTitle { get; set; } = "Quotation";
     /// <summary>
-    /// Every Show flag defaults to true except ShowCustomerTotalDue below, so a layout with no
-    /// settings shows nearly everything.
+    /// Every Show flag defaults to true except ShowCustomerTotalDue and ShowQtyTotals below, so a
+    /// layout with no settings shows nearly everything.
     /// </summary>
     public bool ShowUnit { get; set; } = true;
     public bool ShowCustomerPhone { get; set; } = true;
     public bool ShowCustomerTotalDue { get; set; }
+    /// <summary>
+    /// Asks for the sale's total quantity per unit, as given by PrintSale.QtyTotals.
+    /// </summary>
+    public bool ShowQtyTotals { get; set; }
 }
 
 /// <summary>The sale as printed; money values are strings.</summary>
@@ -117,6 +122,29 @@
     public string DueTotal { get; set; } = "0";
     public List<PrintPayment> Payments { get; set; } = [];
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Adds up the line quantities per unit, in the order the units first appear. Empty when there
+    /// are no lines, or when any quantity cannot be read, since a partial total would mislead.
+    /// </summary>
+    public List<PrintQtyTotal> QtyTotals()
+    {
+        var sums = new List<(string Unit, decimal Qty)>();
+        foreach (var line in Lines)
+        {
+            // Float refuses group separators, so "1,5" is not taken for 15.
+            if (!decimal.TryParse(line.Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty))
+                return [];
+            var at = sums.FindIndex(s => s.Unit == line.UnitName);
+            if (at < 0) sums.Add((line.UnitName, qty));
+            else sums[at] = (line.UnitName, sums[at].Qty + qty);
+        }
+        return sums.ConvertAll(s => new PrintQtyTotal
+        {
+            UnitName = s.Unit,
+            Qty = s.Qty.ToString(CultureInfo.InvariantCulture),
+        });
+    }
 }
 
 public sealed class PrintLine
@@ -129,6 +157,13 @@
     public string DiscountPerUnit { get; set; } = "0";
     public string LineTotal { get; set; } = "0";
     public string? Note { get; set; }
+}
+
+/// <summary>The total quantity sold in one unit.</summary>
+public sealed class PrintQtyTotal
+{
+    public string UnitName { get; set; } = "";
+    public string Qty { get; set; } = "0";
 }
 
 public sealed class PrintTax
